The pillar's starting position is unreliable. If m_Interactable is off when the level loads, the random start can already be the correct state, so that pillar is solved before the player touches it. The start is also not placed directly. The pillar visibly turns into its random state on the first frame and plays its turning sound. If the random state matches whatever m_PreviousState was saved with, it never lines up at all. The pillar should start in a random state that is never the correct one, already at that angle, and silent. Turning afterwards must behave as it does now.

Start rolls Random.Range(1, 7), which gives 1 to 6, and maps the result to a state through a six-case switch. It then checks whether that state equals m_CorrectState and, if so, calls ActivateInteractable. That call only does something while m_Interactable is set. So the protection against starting solved depends on a flag that means something else: whether the player may turn the pillar at all. For a pillar that is switched on later through Activate, the guard does nothing. Take m_CorrectState StateTwo and a roll of 2 with m_Interactable false: the pillar starts in StateTwo, and LogicCheck reports true before the player has touched anything.

The second problem is how the starting angle reaches the pillar. Start only writes m_CurrentState. The pillar object keeps whatever rotation it was placed with. On the first Update, UpdateDestination compares m_CurrentState with m_PreviousState. That field is public, so it holds its serialized value, StateOne unless someone changed it. If they differ, the destination is rotated, m_RotationLerp goes to 0, and RotatePillar eases the pillar across over roughly a second at m_Speed 1. Sound sees the rotation change and calls Play. Every pillar whose random state is not StateOne therefore starts the level by grinding into place.

It is worse when the random state equals the saved m_PreviousState. UpdateDestination skips the switch entirely, so the destination object is never given that state's angle. m_RotationLerp is still at its default of 0, so RotatePillar lerps the pillar toward whatever rotation m_DestinationObject happens to have in the scene. That rotation need not match the state at all.

I want Start to choose the state and place both objects at once. Choosing is simple if I pick an offset from the correct state instead of an absolute state. Random.Range(1, c_StateCount), with c_StateCount set to 6, gives 1 to 5. Stepping that many places forward from m_CorrectState, wrapping at 6, covers every state except the correct one, each with equal chance. There is no retry loop and no dependence on m_Interactable. The old follow-up call to ActivateInteractable goes away, along with its comment.

Placing the objects needs the state-to-angle mapping in a second place. Today that mapping lives only inside the UpdateDestination switch, and the cycle order lives only inside the if/else chain in ActivateInteractable. Rather than copy a third six-way table into Start, I am rewriting both around the enum's declared order. StepState adds a step count to the state's index modulo c_StateCount. StateRotation returns Quaternion.Euler(0, index times c_DegreesPerState, 0). With c_DegreesPerState at 60, StateOne gives 0 and StateSix gives 300, which are exactly the angles the switch wrote, so UpdateDestination keeps its behaviour with far fewer lines. ActivateInteractable becomes a single step of 1. StateFive has index 4, and (4 + 1) % 6 is 5, which is StateSix. StateSix gives 6 % 6, which is 0, StateOne. The wrap is unchanged. The code that sets m_CurrentState to StateFive and expects StateSix after an activation therefore still gets StateSix.

I considered keeping the switches and just running UpdateDestination from Start, then forcing the lerp to finish. That would still leave the guard problem, and it would need a fourth copy of the order for choosing a non-correct state. The arithmetic form relies on the enum staying in declared order with no explicit values. I state that in the enum's summary, which currently credits UpdateDestination with the mapping and would become false.

The snap itself goes into a small SnapToState method that Start calls last. It writes the state's rotation to both m_DestinationObject and m_PillarObject and sets m_PreviousState to m_CurrentState. That means the first UpdateDestination sees no change whatever value was serialized. It sets m_RotationLerp to c_LerpFinished, which is 2. RotatePillar only runs while the factor is at most 1, so it leaves the placed pillar alone. I do not leave the factor at 0 with the pillar already at its target. Quaternion.Lerp normalises its result, and a rotation lerped onto itself is not guaranteed to come back bit for bit equal. Sound compares rotations exactly, so a tiny difference would start the audio on the first frame.

SnapToState also sets m_PreviousRotation from the placed rotation, taking over the seeding line and its comment from the end of Start. It clears m_Moving too. On the first frame UpdateDestination sees no change, RotatePillar does nothing, and Sound finds the rotation equal to m_PreviousRotation with m_Moving false, so it neither plays nor pauses.

After Start, everything works as before. The next ActivateInteractable changes m_CurrentState, UpdateDestination sees the mismatch, writes StateRotation and sets m_RotationLerp to 0, and RotatePillar eases the pillar across. Sound then plays and pauses on the same exact-equality rule. I am adding one sentence to the RotatePillar comment and to the m_RotationLerp summary saying that Start leaves the factor past 1. I am also extending the m_PreviousState summary to say Start seeds it, since readers of those fields would otherwise assume a first-frame turn.

A worked example, with m_CorrectState StateSix and m_Interactable false. Today a roll of 6 yields StateSix, the guard call does nothing, and the pillar starts solved. Any other roll, say 3, yields StateThree. If m_PreviousState is StateOne, the destination turns to 120 and the pillar visibly swings there with sound. Under the new Start, an offset of 1 gives (5 + 1) % 6, which is 0, StateOne. Both objects are set to 0 degrees immediately and the first frame is silent. An offset of 3 gives 8 % 6, which is 2, StateThree, placed straight at 120.

A second example, with m_CorrectState StateOne. The new offsets 1 to 5 map to StateTwo through StateSix, 60 to 300 degrees, and StateOne can never come up. Today StateOne comes up one time in six. It is fixed only if m_Interactable happens to be set, and then only by stepping to StateTwo, which makes StateTwo twice as likely as any other state. The new distribution is even.

There are edge cases. The starting placement now overwrites the pillar's scene rotation outright. That is the intent, but any level that relied on a hand-set pillar angle will see it replaced by the state's angle around world Y. This matches what the destination object already received whenever a turn happened. If m_Interactable is true at Start, the old path stepped a correct roll forward by one. The new path never needs to, and ActivateInteractable is no longer called from Start. The header comment changes to describe the new start.

A test should run Start many times for each m_CorrectState and check three things: m_CurrentState never equals it, m_PreviousState equals m_CurrentState, and both objects' rotations equal the state's angle. It should also check that one Update after Start leaves the AudioSource not playing. The existing stepping checks should stay: StateFive goes to StateSix and StateSix goes to StateOne, and nothing changes while m_Interactable is false.

@@ -1,7 +1,8 @@
 /*
  * A rotating puzzle pillar with six states, spaced 60 degrees apart around the Y axis. Start picks
- * a random state. Each ActivateInteractable message, accepted only while m_Interactable is set,
- * steps the state once around the cycle. Update turns a state change into a rotation on
+ * a random state other than m_CorrectState and places the pillar there at once, without sound.
+ * Each ActivateInteractable message, accepted only while m_Interactable is set, steps the state
+ * once around the cycle. Update turns a state change into a rotation on
  * m_DestinationObject and eases m_PillarObject toward it. It then plays or pauses the AudioSource
  * as the pillar starts or stops turning. GetState reports whether the current state equals
  * m_CorrectState.
@@ -11,7 +12,8 @@
 public class s_StatePillar : MonoBehaviour
 {
     /// <summary>
-    /// UpdateDestination maps StateOne to 0 degrees, then 60 more per state, up to StateSix at 300.
+    /// StateRotation maps StateOne to 0 degrees, then 60 more per state, up to StateSix at 300.
+    /// StepState and StateRotation both rely on the declared order, so keep it and add no values.
     /// </summary>
     public enum PillarStates
     {
@@ -23,13 +25,25 @@
         StateSix
     }
 
+    /// <summary>
+    /// The number of PillarStates and the turn between neighbouring states.
+    /// </summary>
+    private const int c_StateCount = 6;
+    private const float c_DegreesPerState = 60.0f;
+    /// <summary>
+    /// Any factor above 1 stops RotatePillar writing the rotation. Start uses this once the pillar
+    /// is placed.
+    /// </summary>
+    private const float c_LerpFinished = 2.0f;
+
     public bool m_Interactable;
 
     public PillarStates m_CorrectState;
     public PillarStates m_CurrentState;
     /// <summary>
     /// This is the last state seen by UpdateDestination. A mismatch with m_CurrentState is what
-    /// triggers a new destination.
+    /// triggers a new destination. Start seeds it with the starting state, so a value saved in the
+    /// scene cannot cause a turn on the first frame.
     /// </summary>
     public PillarStates m_PreviousState;
 
@@ -41,6 +55,8 @@
     public float m_Speed;
     /// <summary>
     /// This factor resets to 0 whenever the destination changes and rises by m_Speed per second.
+    /// Start sets it past 1, so a pillar already at its destination is not written again until
+    /// the state changes.
     /// </summary>
     private float m_RotationLerp;
     private bool m_Moving;
@@ -48,52 +64,33 @@
 	// Use this for initialization
 	void Start()
     {
-        int l_RandomState = Random.Range(1, 7);
-
-        switch (l_RandomState)
-        {
-            case 1:
-                {
-                    m_CurrentState = PillarStates.StateOne;
-                    break;
-                }
-            case 2:
-                {
-                    m_CurrentState = PillarStates.StateTwo;
-                    break;
-                }
-            case 3:
-                {
-                    m_CurrentState = PillarStates.StateThree;
-                    break;
-                }
-            case 4:
-                {
-                    m_CurrentState = PillarStates.StateFour;
-                    break;
-                }
-            case 5:
-                {
-                    m_CurrentState = PillarStates.StateFive;
-                    break;
-                }
-            case 6:
-                {
-                    m_CurrentState = PillarStates.StateSix;
-                    break;
-                }
-        }
-
-        // A random start equal to m_CorrectState is advanced one step, but only if m_Interactable
-        // is already set.
-        if (m_CurrentState == m_CorrectState)
-        {
-            ActivateInteractable();
-        }
+        // The offset runs from 1 to c_StateCount - 1 steps past m_CorrectState, so every state but
+        // the correct one is equally likely and the puzzle never starts solved, whatever
+        // m_Interactable is set to.
+        int l_Offset = Random.Range(1, c_StateCount);
+        m_CurrentState = StepState(m_CorrectState, l_Offset);
+
+        SnapToState();
+	}
+
+    /// <summary>
+    /// This places both objects at the rotation of m_CurrentState at once and marks the turn as
+    /// finished, so nothing moves and no sound plays until the state next changes.
+    /// </summary>
+    private void SnapToState()
+    {
+        Quaternion l_Rotation = StateRotation(m_CurrentState);
+
+        m_DestinationObject.transform.rotation = l_Rotation;
+        m_PillarObject.transform.rotation = l_Rotation;
+
+        m_PreviousState = m_CurrentState;
+        m_RotationLerp = c_LerpFinished;
+        m_Moving = false;
 
         // This seeds the movement check in Sound, so the first frame does not count as motion.
         m_PreviousRotation = m_PillarObject.transform.rotation;
-	}
+    }
 	
 	// Update is called once per frame
 	void Update()
@@ -127,30 +124,7 @@
         // StateFive becomes StateSix, a further 60 degree turn.
         if (m_Interactable)
         {
-            if (m_CurrentState == PillarStates.StateOne)
-            {
-                m_CurrentState = PillarStates.StateTwo;
-            }
-            else if (m_CurrentState == PillarStates.StateTwo)
-            {
-                m_CurrentState = PillarStates.StateThree;
-            }
-            else if (m_CurrentState == PillarStates.StateThree)
-            {
-                m_CurrentState = PillarStates.StateFour;
-            }
-            else if (m_CurrentState == PillarStates.StateFour)
-            {
-                m_CurrentState = PillarStates.StateFive;
-            }
-            else if (m_CurrentState == PillarStates.StateFive)
-            {
-                m_CurrentState = PillarStates.StateSix;
-            }
-            else if (m_CurrentState == PillarStates.StateSix)
-            {
-                m_CurrentState = PillarStates.StateOne;
-            }
+            m_CurrentState = StepState(m_CurrentState, 1);
         }
     }
 
@@ -160,55 +134,39 @@
         // under way is not restarted every frame.
         if (m_CurrentState != m_PreviousState)
         {
-            switch (m_CurrentState)
-            {
-                case PillarStates.StateOne:
-                    {
-                        m_DestinationObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-                        m_RotationLerp = 0;
-                        break;
-                    }
-                case PillarStates.StateTwo:
-                    {
-                        m_DestinationObject.transform.rotation = Quaternion.Euler(0, 60, 0);
-                        m_RotationLerp = 0;
-                        break;
-                    }
-                case PillarStates.StateThree:
-                    {
-                        m_DestinationObject.transform.rotation = Quaternion.Euler(0, 120, 0);
-                        m_RotationLerp = 0;
-                        break;
-                    }
-                case PillarStates.StateFour:
-                    {
-                        m_DestinationObject.transform.rotation = Quaternion.Euler(0, 180, 0);
-                        m_RotationLerp = 0;
-                        break;
-                    }
-                case PillarStates.StateFive:
-                    {
-                        m_DestinationObject.transform.rotation = Quaternion.Euler(0, 240, 0);
-                        m_RotationLerp = 0;
-                        break;
-                    }
-                case PillarStates.StateSix:
-                    {
-                        m_DestinationObject.transform.rotation = Quaternion.Euler(0, 300, 0);
-                        m_RotationLerp = 0;
-                        break;
-                    }
-            }
+            m_DestinationObject.transform.rotation = StateRotation(m_CurrentState);
+            m_RotationLerp = 0;
         }
 
         m_PreviousState = m_CurrentState;
+    }
+
+    /// <summary>
+    /// This moves a_Steps places forward around the cycle, wrapping StateSix back to StateOne.
+    /// a_Steps is expected to be zero or more.
+    /// </summary>
+    private PillarStates StepState(PillarStates a_State, int a_Steps)
+    {
+        int l_Index = ((int)a_State + a_Steps) % c_StateCount;
+
+        return (PillarStates)l_Index;
+    }
+
+    /// <summary>
+    /// This gives the world rotation for a state: c_DegreesPerState around the Y axis per place
+    /// after StateOne.
+    /// </summary>
+    private Quaternion StateRotation(PillarStates a_State)
+    {
+        return Quaternion.Euler(0, (int)a_State * c_DegreesPerState, 0);
     }
 
     private void RotatePillar()
     {
         // Each frame lerps from the current rotation, not a fixed start, closing a growing
         // fraction of the remaining gap. With m_Speed 1, the factor passes 1 after about a second,
-        // and the rotation is then no longer written.
+        // and the rotation is then no longer written. Start leaves the factor past 1, so a pillar
+        // placed at its starting state is left alone.
         if (m_RotationLerp <= 1)
         {
             m_PillarObject.transform.rotation = Quaternion.Lerp(m_PillarObject.transform.rotation, m_DestinationObject.transform.rotation, m_RotationLerp);
